An SnApplicationId or CategoryId that was sent but is not a proper guid is rejected with ERR_MSG_REQUIRED, the same key used for an id that was never sent. The user is told to supply something they already supplied, and the calling code cannot tell the two cases apart. A blank id should keep ERR_MSG_REQUIRED, and a malformed one should come back as ERR_MSG_INVALID_GUID. The Category and SubCategory results should stay as they are.

SnApplicationId and CategoryId each go through a single check, ValidatorHelpers.IsValidGuid, and whatever that check rejects is reported as ERR_MSG_REQUIRED. One yes-or-no answer covers two different mistakes: the id is absent, or the id is present but is not a guid. The key describes only the first. Someone who pastes a truncated id is told that the field is required, which points them in the wrong direction, and code that reacts to the key has nothing better to work with.

The chains already hint at the remedy. Each one sets CascadeMode.StopOnFirstFailure, yet with one check per chain there is nothing for it to stop. If I put a NotEmpty check in front of IsValidGuid, the cascade starts to matter: a blank id fails at the first step with the required key and never reaches the guid check, while a filled-in id passes the first step and is judged on its format alone. Each id rule still yields at most one failure, so callers do not start seeing two messages for one blank field.

I considered keeping the single check and choosing the message from the value, but that buries a second condition inside the message and leaves the cascade idle. Teaching ValidatorHelpers to return a reason would probably reach other validators that use it, which is too wide for this need. I also leave Category and SubCategory with their single IsValid check, because they have no format that could be wrong in a way worth naming. They only take the required key from a shared constant, with the same text.

Take a CategoryId of "12-ab". Today IsValidGuid should refuse it, judging by its name, and the failure reads ERR_MSG_REQUIRED. With the new chain NotEmpty accepts it, IsValidGuid refuses it, and the failure reads ERR_MSG_INVALID_GUID. A null CategoryId stops at NotEmpty and reads ERR_MSG_REQUIRED, as it presumably does now. An id made only of spaces also counts as empty for NotEmpty when the property is a string, so it is reported as missing and not as malformed.

One assumption needs checking: that IsValidGuid already refuses null and blank ids. The current message strongly suggests it does. If it accepted them, NotEmpty would newly reject them, which is still what a required id means. The other visible effect is the new key itself. Anything that maps keys to display text probably needs an entry for ERR_MSG_INVALID_GUID, and any caller that matches ERR_MSG_REQUIRED to catch malformed ids has to accept the new key as well. The login rule on SnApplicationId is a separate rule and keeps its own message, so a missing login and a bad id still show up side by side.

Tests should pin down, for both ids, that null, an empty string and spaces each give exactly one failure with ERR_MSG_REQUIRED from the id rule, that "12-ab" gives exactly one with ERR_MSG_INVALID_GUID, and that a well-formed guid gives none. A further case with a blank Category and SubCategory should confirm that their key has not moved. The SnApplicationId cases need a logged-in context, or the login failure on the same property will upset the counts.

@@ -1,7 +1,9 @@
 /*
  * Validates an SnApplicationBasket with FluentValidation rules declared in the constructor. The
- * caller must be logged in, SnApplicationId and CategoryId must pass IsValidGuid, and Category and
- * SubCategory must pass IsValid. IsSatisfiedby runs the rules and returns every failure found.
+ * caller must be logged in, SnApplicationId and CategoryId must be filled in and pass IsValidGuid,
+ * and Category and SubCategory must pass IsValid. A blank id is reported as ERR_MSG_REQUIRED, a
+ * malformed one as ERR_MSG_INVALID_GUID. IsSatisfiedby runs the rules and returns the failures
+ * found, at most one per rule.
  */
 using System.Linq.Expressions;
 using FluentValidation;
@@ -17,6 +19,16 @@
 {
     public class IsASnApplicationBasket : ITagSpecificValidator<SnApplicationBasket>
     {
+        /// <summary>
+        /// Message key for a value that is missing.
+        /// </summary>
+        private const string RequiredMessage = "ERR_MSG_REQUIRED";
+
+        /// <summary>
+        /// Message key for an id that is filled in but is not a valid guid.
+        /// </summary>
+        private const string InvalidGuidMessage = "ERR_MSG_INVALID_GUID";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
@@ -32,10 +44,18 @@
                 // Two separate rules target SnApplicationId, so a missing login and a bad id each
                 // add their own error. The cascade on one rule does not stop the other.
                 RuleFor(model => model.SnApplicationId).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-                RuleFor(p => p.SnApplicationId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_REQUIRED");
-                RuleFor(p => p.CategoryId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_REQUIRED");
-                RuleFor(p => p.Category).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
-                RuleFor(p => p.SubCategory).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
+
+                // Within one id rule the cascade does matter: a blank id stops at NotEmpty, so it
+                // is reported as missing only and never as malformed too.
+                RuleFor(p => p.SnApplicationId).Cascade(CascadeMode.StopOnFirstFailure)
+                    .NotEmpty().WithMessage(RequiredMessage)
+                    .Must(ValidatorHelpers.IsValidGuid).WithMessage(InvalidGuidMessage);
+                RuleFor(p => p.CategoryId).Cascade(CascadeMode.StopOnFirstFailure)
+                    .NotEmpty().WithMessage(RequiredMessage)
+                    .Must(ValidatorHelpers.IsValidGuid).WithMessage(InvalidGuidMessage);
+
+                RuleFor(p => p.Category).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage(RequiredMessage);
+                RuleFor(p => p.SubCategory).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage(RequiredMessage);
             });
         }
 
